Entries in a resource list property each carry a key, but the key is of little use. Adding a path does not tell the caller which key it got, and the only way to take an entry out is to clear the whole list, which costs every other entry its key.

A caller should be able to learn the key of a path it adds, then use that key to read, swap, reorder or remove that single entry while the others keep their keys and relative order. Unknown or blank keys must change nothing. Existing calls and the saved text stay as they are.

The property holds an ordered list of key and path pairs, and each path added through setResourcePath is stored under a new GUID key. A GUID is what one picks when an entry has to be identified later, independently of its position and its path. Yet setResourcePath returns void, so the one piece of code that knows the key drops it as soon as the pair is in the list.

The other side is just as thin. removeAllResourcePaths clears the list entirely, and the reading helpers hand back complete arrays of keys or of paths. Nothing accepts a key. A caller who wants one path must fetch both arrays, search one and index into the other, and a caller who wants to take one entry out has no helper for it at all.

Take a list holding ("k1", "a.png"), ("k2", "b.png") and ("k3", "c.png"), where b.png should become d.png. With the present helpers the way to get there is to clear the list and call setResourcePath three times. The paths end up right, but all three entries now sit under fresh GUIDs, and k1 and k3 are gone although nobody meant to touch them. Anything that remembers a key, in saved text or elsewhere, then points at nothing.

So the need is a small set of keyed operations: add and learn the key, read one path, replace one path, move one entry, remove one entry. With them, replaceResourcePath("k2", "d.png") returns true and leaves ("k1", "a.png"), ("k2", "d.png"), ("k3", "c.png"). The key and the position survive, and the neighbours are not involved.

For learning the key, the obvious shortcut is to let setResourcePath return a string. I prefer not to: a method group that fits an Action taking a string today would stop fitting, and already compiled callers would look for the void signature. Instead addResourcePath takes over the existing body and returns the key, and setResourcePath just calls it. What setResourcePath leaves in the list is the same as before, including the default pair for a blank path.

addResourcePath returns null in two cases. If the list is null, nothing is added, so there is no key. If the path is blank, the default pair goes in as it does now, and its key is null, so returning pair.Key gives null by itself. Both mean the same to a caller, namely that there is no key to hold on to, and the comment says so. I leave the blank case without a GUID on purpose, because giving it one would change what existing callers of setResourcePath get.

That leads to the question of which keys may match. A pair with a null key is written with nothing after Key=, and reading it back gives an empty key. The comment in parse also says that a Value= piece without a Key= piece before it gets an empty key. Several entries can therefore share a blank key, and a lookup by null or by an empty string would pick one of them arbitrarily. findResourceIndex refuses both, so removeResourcePath("") returns false instead of deleting whichever blank entry happens to come first.

Repeated non-empty keys are possible too, since loaded text can carry the same key twice. Dropping or renaming duplicates on load would alter what people have saved, which is not mine to do here. All keyed operations go through findResourceIndex, which returns the first match, so they at least agree with one another about which entry they mean. I note this beside the parsing rules, where duplicates come from.

A dictionary is the alternative the data seems to invite, but it fits badly. The list is ordered, it may hold null and repeated keys, and the property type is a list of pairs that other code probably relies on. A second index kept next to the list would have to follow every in-place change, including ones made directly on the list. A linear scan cannot go stale, and these lists are probably short.

The operations modify the current list rather than building a new one and passing it to setValue. The comment on setResourcePath states that it adds without calling setValue, and removeAllResourcePaths clears in place as well. Following that keeps the helpers consistent: anything holding a reference to the list sees a keyed change exactly as it sees an addition. Whether a linked object ought to be told about in-place changes is a separate question that concerns the existing helpers equally.

Replacing has its own blank case. KeyValuePair is immutable, so the pair at that index is rebuilt with the same key. A blank path becomes a null value, in line with how adding treats blank input, but the key is kept so that the caller can set a real path later. Refusing a blank path would be defensible, though then a caller who wants to empty an entry would have to remove it and lose its key and position.

For moving, the target position is limited to the range from zero to the last index. With the three entries above, moveResourcePath("k1", 5) takes position 2 as the target, removes the pair from position 0 and inserts it at 2, giving k2, k3, k1. After the removal the list has two entries, and inserting at 2 is still legal because it appends. A negative position ends up at 0. Limiting the position means a caller stepping an entry up or down need not check the ends itself, and moving the only entry is harmless.

Reading a single path returns null when the key is unknown. That is the same answer as for an entry whose path has been blanked in memory, but such an entry is still found by the boolean operations and its key still appears in the key array, so the two can be told apart when it matters. Replace, move and remove report an unknown key through their return value, not through an exception, which suits helpers that already stay quiet when the list is null.

Tests should pin down that addResourcePath returns the key that then stands last in getResourceKeys, and null for a blank path while the list still grows by one. They should check that replacing and removing k2 leave k1 and k3 alone, that moves past either end land on that end, and that null, empty and unknown keys leave the list untouched. A list with a repeated key should show the first match being used, and a save and reload after a replacement should give back the same keys in the same order.

@@ -1,7 +1,7 @@
 /*
  * Property holding a list of key/path pairs, saved as alternating &quot;-wrapped Key= and Value=
- * pieces. setResourcePath adds entries under new GUID keys, and the other helpers clear or read
- * the current list in place.
+ * pieces. setResourcePath and addResourcePath add entries under new GUID keys, and the other
+ * helpers clear, read or change the current list in place, one entry at a time when given a key.
  */
 using telrara.Common;
 using System;
@@ -27,7 +27,8 @@
 		/// <summary>
 		/// For example, a list holding ("k1", "a.png") saves as
 		/// "&amp;quot;Key=k1&amp;quot;&amp;quot;Value=a.png&amp;quot;". A null list saves as an
-		/// empty string.
+		/// empty string. A null key saves as "Key=" and is read back as an empty one, so neither can
+		/// be used to reach an entry.
 		/// </summary>
 		public override string ToString()
 		{
@@ -57,7 +58,7 @@
                 string value = "";
                 // A pair is added only when a Value= piece arrives, using the latest key, or an
                 // empty key if none came before. A Key= piece with no Value= piece after it is
-                // dropped.
+                // dropped. Repeated keys are all kept; the keyed helpers act on the first match.
                 for (int i = 0; i < pairs.Length; i++)
 				{
 					string pairPart = pairs [i];
@@ -86,9 +87,18 @@
 		/// <summary>
 		/// Adds to the current list without calling setValue, and does nothing when the list is
 		/// null. A blank path adds a default pair whose key and value are null; otherwise the path
-		/// is stored unchanged under a new GUID key.
+		/// is stored unchanged under a new GUID key, which addResourcePath returns.
 		/// </summary>
 		public void setResourcePath(string path)
+		{
+			addResourcePath (path);
+		}
+
+		/// <summary>
+		/// Adds an entry just as setResourcePath does and returns its key. The result is null when
+		/// the list is null or the path is blank, as there is no key to reach an entry by.
+		/// </summary>
+		public string addResourcePath(string path)
 		{
 			KeyValuePair<string,string> pair;
 			if(string.IsNullOrWhiteSpace(path))
@@ -105,7 +115,43 @@
 			if(list!=null)
 			{
 				list.Add (pair);
-			}
+				return pair.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores another path under an existing key, keeping the entry's position. A blank path
+		/// leaves the key with a null value. Returns false when no entry has the key.
+		/// </summary>
+		public bool replaceResourcePath(string key, string path)
+		{
+			int index = findResourceIndex (key);
+			if(index<0)
+			{
+				return false;
+			}
+			string newPath = string.IsNullOrWhiteSpace (path) ? null : path;
+			_value [index] = new KeyValuePair<string, string> (key, newPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one entry to another position; the others keep their relative order. A position
+		/// outside the list means its nearest end. Returns false when no entry has the key.
+		/// </summary>
+		public bool moveResourcePath(string key, int newIndex)
+		{
+			int index = findResourceIndex (key);
+			if(index<0)
+			{
+				return false;
+			}
+			KeyValuePair<string,string> pair = _value [index];
+			int target = Math.Max (0, Math.Min (newIndex, _value.Count-1));
+			_value.RemoveAt (index);
+			_value.Insert (target, pair);
+			return true;
 		}
 	
 		public void removeAllResourcePaths()
@@ -116,6 +162,22 @@
 				list.Clear ();
 			}
 		}
+
+		/// <summary>
+		/// Removes one entry and leaves the others as they are. Returns false when no entry has the
+		/// key.
+		/// </summary>
+		public bool removeResourcePath(string key)
+		{
+			int index = findResourceIndex (key);
+			if(index<0)
+			{
+				return false;
+			}
+			_value.RemoveAt (index);
+			return true;
+		}
+
 		/// <summary>
 		/// getResourceKeys and getResourcePaths return empty arrays when the list is null.
 		/// </summary>
@@ -132,6 +194,15 @@
 			return resultList.ToArray ();
 		}
 
+		/// <summary>
+		/// Returns the path stored under the key, or null when no entry has the key.
+		/// </summary>
+		public string getResourcePath(string key)
+		{
+			int index = findResourceIndex (key);
+			return index<0 ? null : _value [index].Value;
+		}
+
 		public string[] getResourcePaths()
 		{
 			List<string> resultList = new List<string> ();
@@ -144,5 +215,25 @@
 			}
 			return resultList.ToArray ();
 		}
+
+		/// <summary>
+		/// Returns the index of the first entry with the key, or -1. Null and empty keys never
+		/// match, because several blank entries can share them.
+		/// </summary>
+		private int findResourceIndex(string key)
+		{
+			if(_value==null || string.IsNullOrEmpty (key))
+			{
+				return -1;
+			}
+			for(int i=0;i<_value.Count;i++)
+			{
+				if(_value [i].Key==key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
